The camera script for this stage keeps the camera inside a hard-coded rectangle on the ground plane. The limits and the interior point it drifts back to are literal numbers buried in `LateUpdate`, repeated in the test and the clamp. Reusing the script on a stage of another size, or tuning the limits, means editing code. The limits also can't be seen in the scene view. Designers should be able to set the arena limits, the return point and the return speed per camera in the inspector, and see the rectangle as a gizmo. Today's numbers stay as the defaults.

Each frame, `LateUpdate` builds `CameraPos` by keeping the camera's horizontal bearing from `MidPoint` and stretching it to `_distance`. It then checks that position against a fixed rectangle: x below -10 or above 9, z below -7.5 or above 7. If the position is outside, it lerps toward the point (-0.5, y, 0) with a factor of `Time.deltaTime*10`. After that, four separate `if` lines clamp x to [-10, 9] and z to [-7.5, 7]. Every one of these numbers is a literal. Each limit is written twice, once in the outside test and once in its clamp. The comment above the block says the arena is wider than Screen_02's and names the drift point (-0.5, 0).

This is the one part of the script tied to one stage's geometry. Everything else comes from the target characters, the camera's field of view, or public fields like `Distance`, `Smooth`, `TargetHeight` and `CameraHeight`, which are already tunable. The arena is the odd one out. A copy of the component on a bigger or off-centre stage would pull the camera back to the wrong rectangle and drift it toward a point that may not even be inside that stage. Changing it today means editing two lines per limit and keeping them in step by hand.

I want public fields for the four limits: `ArenaMinX`, `ArenaMaxX`, `ArenaMinZ` and `ArenaMaxZ`. I also want `ArenaCenterX` and `ArenaCenterZ` for the drift target, and `ReturnSpeed` for the lerp factor. Their defaults are exactly today's literals: -10, 9, -7.5f, 7, -0.5f, 0 and 10. A camera placed without touching the inspector then behaves as before. For the centre I use two floats rather than a `Vector2`. A `Vector2`'s y would silently stand for world z, which is confusing in the inspector. The script already treats x and z as the ground axes.

The outside test and the clamp move into two small methods, `IsOutsideArena` and `ClampToArena`. They are virtual like every other method in the class. Each limit then lives in one place and `LateUpdate` reads plainly. I could keep the four `if` clamps and just swap in the fields. `Mathf.Clamp` on x and z does the same job and is less repetitive. For min ≤ max it is identical to the current lines. A value below the minimum becomes the minimum, a value above the maximum becomes the maximum, and the outside test stays strict, so x exactly 9 counts as inside, as now. y is not touched, matching today's clamp, and `transform.position.y` is pinned to `CameraHeight` afterwards anyway.

Configurable limits bring one new failure case. A designer could enter a minimum above the maximum. Then `IsOutsideArena` would be true everywhere and the clamp would bounce between the bounds. I add an `OnValidate` that swaps any inverted pair, pulls the centre inside the rectangle, and stops `ReturnSpeed` from going negative. A negative factor would push the camera away from the centre. `OnValidate` only runs in the editor, and values could also be set from code before play, so `Start` calls it once too. Values changed from code after `Start` are not re-checked. I accept that, since nothing else in the program probably sets these fields at runtime. `MainControl` only assigns `Target`, and the test scene only rigs the component on its camera object.

For the scene view, `OnDrawGizmosSelected` draws the rectangle at `CameraHeight`, since the camera is pinned to that height. It also draws a small wire sphere at the return point, in a different colour from the existing yellow lines. The existing line between the fighters and the line from `MidPoint` to the camera stay as they are and are drawn first. The rectangle draws even without a `Target`, which is useful while placing the camera.

With the defaults, suppose `CameraPos` lands at x = 11, z = 3 and the frame's `deltaTime` is 0.02. The current code sees x > 9 and lerps with t = 0.2 toward (-0.5, 0). That gives x = 11 + (-11.5)(0.2) = 8.7 and z = 3 - 0.6 = 2.4. Both are inside, so no clamp fires. The new code computes the same thing through `IsOutsideArena` and the fields, and `ClampToArena` leaves (8.7, 2.4) alone. Now take a stage where `ArenaMaxX` is set to 14. The same x = 11 is inside, so there is no drift and no clamp, and the camera keeps its bearing. Today it would be yanked to 8.7 and then held at 9 at most.

The comment that calls this arena wider than Screen_02's and names (-0.5, 0) would be false once the values live in fields. I move that remark to the field declarations, where the defaults actually stand. The comment in `LateUpdate` now refers to the configured rectangle and centre.

Nothing public is renamed or removed. `Target`, `Enabled`, `Distance` and the rest keep their names and defaults, and `fixedLength` is unchanged. Existing serialized cameras will pick up the new fields with their default values. Their behaviour is therefore unchanged, and no saved data needs migrating.

A test should pin that the defaults reproduce the old clamp. `ClampToArena` on (-12, 5, 8) should give (-10, 5, 7). `IsOutsideArena` should be false exactly on the boundary (x = 9, z = 7) and true just past it. One frame with x = 11 and t = 0.2 should give 8.7 as above. A second case should set an inverted pair, call `OnValidate`, and check that the pair is swapped and the centre clamped inside.

@@ -22,6 +22,17 @@
 		public float TargetHeight=1;
 		public float CameraHeight=2;
 		
+		// The camera is kept inside this rectangle on the ground plane (x and z).
+		// The defaults are this stage's arena, which is wider than Screen_02's.
+		public float ArenaMinX=-10;
+		public float ArenaMaxX=9;
+		public float ArenaMinZ=-7.5f;
+		public float ArenaMaxZ=7;
+		// Interior point the camera drifts toward while it is outside the rectangle, and how fast.
+		public float ArenaCenterX=-0.5f;
+		public float ArenaCenterZ=0;
+		public float ReturnSpeed=10;
+		
 		private    CameraSpecialEffectSystem cameraSpecialEffectSystem;
 
 		public virtual void  Start (){
@@ -31,6 +42,17 @@
 			cameraSpecialEffectSystem = (CameraSpecialEffectSystem) GetComponent(typeof(CameraSpecialEffectSystem));
 			
 			LerpSmooth =Smooth;
+			OnValidate();
+		}
+		
+		public virtual void  OnValidate (){
+			// Keep each pair ordered so the clamps never fight each other, and the drift
+			// target inside the rectangle.
+			if (ArenaMinX > ArenaMaxX){ float t=ArenaMinX; ArenaMinX=ArenaMaxX; ArenaMaxX=t; }
+			if (ArenaMinZ > ArenaMaxZ){ float t=ArenaMinZ; ArenaMinZ=ArenaMaxZ; ArenaMaxZ=t; }
+			ArenaCenterX=Mathf.Clamp(ArenaCenterX,ArenaMinX,ArenaMaxX);
+			ArenaCenterZ=Mathf.Clamp(ArenaCenterZ,ArenaMinZ,ArenaMaxZ);
+			if (ReturnSpeed < 0) ReturnSpeed=0;
 		}
 		public virtual void  LateUpdate (){
 			if (Target){
@@ -67,15 +89,12 @@
 				// its length to _distance.
 				CameraPos=fixedLength(CameraPos,MidPoint,_distance);
 		
-				// This arena is wider than Screen_02's. Outside it, the camera drifts toward the
-				// interior point (-0.5, 0) before the hard clamps below.
-				if (CameraPos.x < -10 || CameraPos.x >9 || CameraPos.z < -7.5f || CameraPos.z > 7)
-					CameraPos=Vector3.Lerp(CameraPos,new Vector3(-0.5f,CameraPos.y,0), Time.deltaTime*10);
+				// Outside the arena rectangle, the camera drifts toward the interior point
+				// (ArenaCenterX, ArenaCenterZ) before the hard clamp below.
+				if (IsOutsideArena(CameraPos))
+					CameraPos=Vector3.Lerp(CameraPos,new Vector3(ArenaCenterX,CameraPos.y,ArenaCenterZ), Time.deltaTime*ReturnSpeed);
 		
-		   	if (CameraPos.x < -10) CameraPos.x= -10;
-				if (CameraPos.x >9) CameraPos.x=9;
-				if (CameraPos.z < -7.5f) CameraPos.z=-7.5f;
-				if (CameraPos.z > 7) CameraPos.z=7;
+				CameraPos=ClampToArena(CameraPos);
 		
 				transform.position=Vector3.Lerp(transform.position,CameraPos,Time.deltaTime*LerpSmooth);
 					// Height is always pinned to CameraHeight after the Lerp.
@@ -87,10 +106,32 @@
 			return (new Vector3(_Target.x, 0 ,_Target.z)- new Vector3(Self.x,0,Self.z)).normalized*length+Self;
 		}
 		
+		public virtual bool IsOutsideArena (Vector3 pos){
+			return pos.x < ArenaMinX || pos.x > ArenaMaxX || pos.z < ArenaMinZ || pos.z > ArenaMaxZ;
+		}
+		
+		public virtual Vector3 ClampToArena (Vector3 pos){
+			pos.x=Mathf.Clamp(pos.x,ArenaMinX,ArenaMaxX);
+			pos.z=Mathf.Clamp(pos.z,ArenaMinZ,ArenaMaxZ);
+			return pos;
+		}
+		
 		public virtual void  OnDrawGizmosSelected (){
 			Gizmos.color = Color.yellow;
 			if (Target && Target.Target.character)
 				Gizmos.DrawLine(Target.Self.character.position,Target.Target.character.position);
 			Gizmos.DrawLine(MidPoint, transform.position);
+			
+			// Arena rectangle and drift target, drawn at the height the camera is pinned to.
+			Gizmos.color = Color.cyan;
+			Vector3 p0=new Vector3(ArenaMinX,CameraHeight,ArenaMinZ);
+			Vector3 p1=new Vector3(ArenaMaxX,CameraHeight,ArenaMinZ);
+			Vector3 p2=new Vector3(ArenaMaxX,CameraHeight,ArenaMaxZ);
+			Vector3 p3=new Vector3(ArenaMinX,CameraHeight,ArenaMaxZ);
+			Gizmos.DrawLine(p0,p1);
+			Gizmos.DrawLine(p1,p2);
+			Gizmos.DrawLine(p2,p3);
+			Gizmos.DrawLine(p3,p0);
+			Gizmos.DrawWireSphere(new Vector3(ArenaCenterX,CameraHeight,ArenaCenterZ),0.25f);
 		}
 }
